After Read or Reread, the current row still belongs to the table that was thrown away. Data and TypeName then read and change a row that is never saved, and a deleted current row throws. The current row should follow the reload by its name.

Read calls ds.Reset() and takes a new table from the file, but it never touches curRow. Whatever row was current before the reload still belongs to the old, discarded DataTable. GetItem, GetString and the Data and TypeName getters keep answering from that stale copy. The setters are worse: they change it and raise isChanged, but the next Write saves the new table, so the change is lost without any error. Reread has the same problem, because it is just Write followed by Read. Its comment says so and pushes the burden onto callers.

For example, take NewRow, TypeName = "A", AddRow, Reread, then Data = "x". Today "x" lands on the discarded row, and FindRow("A") in the live table still holds INIT_DATA. Now take Delete("A") followed by Reread. Today the Data getter still throws DeletedRowInaccessibleException, because curRow is the deleted row of the old table.

I want to fix this inside Read rather than only in Reread, so that every reload behaves the same way. Before the reset, I remember the current row's TYPENAME. After the key is restored, I look that name up with FindRow. For a row in the Deleted state, the current version cannot be read, so I take the name from DataRowVersion.Original. After the reload that row is gone, FindRow returns null, and curRow becomes null. The getters then return "" and GetItem returns its default, with no exception. With the change, the "x" example updates the live row for "A", and it is saved on the next Write.

A detached row from NewRow that was never added has no stored name worth matching, and it may still be DBNull, so I leave curRow alone in that case. If the new file has no row of the remembered name, curRow becomes null, which matches what a failed GetData already does. The Reread comment has to be rewritten to describe this. A test should cover an edit made after Reread reaching the saved file, and Data returning "" after Delete followed by Reread.

@@ -290,6 +290,14 @@
         {
             try
             {
+                // The current row is remembered by name so it can be found again in the new table.
+                string curName = null;
+                if (curRow != null && curRow.RowState != DataRowState.Detached)
+                {
+                    curName = (curRow.RowState == DataRowState.Deleted)
+                        ? curRow["TYPENAME", DataRowVersion.Original].ToString()
+                        : curRow["TYPENAME"].ToString();
+                }
                 sr = new StreamReader(_filename);
                 // The DataSet is reset before reading, so rows and tables from an earlier load or
                 // from Create do not mix with the file contents.
@@ -301,6 +309,12 @@
                 // Restores the key on TYPENAME that FindRow and PutData depend on for one row per
                 // name.
                 dt.PrimaryKey = new DataColumn[] {dt.Columns["TYPENAME"]};                
+                // Points the current row at its counterpart in the new table, or clears it when
+                // the file holds no row of that name.
+                if (curName != null)
+                {
+                    curRow = FindRow(curName);
+                }
             }
             catch (Exception ex)
             {
@@ -351,8 +365,8 @@
         public void Reread()
         {
             Write(fileName); 
-            // Read resets the DataSet and builds a new table, so curRow still refers to a row of
-            // the discarded table; callers should look rows up again with FindRow or GetData.
+            // Read resets the DataSet and builds a new table, then moves curRow to the row of the
+            // same TYPENAME there, or to null when that row was deleted and so not written.
             Read(fileName);
         }
 
